The field metadata on the physics shape properties is written with bare numbers. Values such as 24835, 26658 and 24709 open one EbxFieldMeta attribute after another, and nothing says what they stand for or why some properties share one while others do not. A mistyped digit would look just like a correct value. Please make these declarations readable, so that anyone can tell at a glance which kind of property each number belongs to, with every number stated only once. The metadata itself must stay exactly as it is, for every property.

Every property in this class carries an EbxFieldMeta attribute, and the first argument of each is a raw five- or four-digit number. There are thirteen such attributes and only six distinct numbers among them. The reader has to spot that on their own, because the attributes are spread among hashes, field indices and offsets that are also plain integers.

The pattern becomes clear once the attributes are grouped by property type. The uint properties ObjectIndex, PartIndex and BodyIndexInPhysicsComponent all use 24835. Position, Scale and Orientation use 26658, although two are Vec3 and one is Quat. ShapeType and the three preset properties use 24709. Radius alone uses 24883, Material alone uses 16418, and __Id uses 8310. So the number follows the kind of the property, not the individual property, and that is the fact the code should state.

The weakness is mostly one of review. If someone adds another uint property and types 24853 instead of 24835, it compiles, and it looks no stranger than the lines next to it. The second argument is different: 24, 28, 32, 48 and so on change with each property, so a literal is the natural form there. The same goes for the Hash and FieldIndex values, which belong to one property each. Only the first argument is a repeated value with a shared meaning, so that is the only one I want to name.

I plan to declare one private constant per distinct number at the top of the class and use those in the attributes. The names come from what the class itself shows: UIntTypeCode, FloatTypeCode, CStringTypeCode, VectorTypeCode, EnumTypeCode and MaterialDeclTypeCode. I infer that the argument is a type code from the way it tracks the property types; it may well pack several flags together. For that reason the comment only says which properties use the number here, and does not claim to explain its bits.

An enum would be the other obvious shape, but it would need a cast in every attribute, which brings back noise, and it would suggest a complete set of codes when I only know the six used here. Splitting the numbers into combined flags would mean guessing at their layout. A shared helper for all Ebx classes might be worthwhile one day, but it should rest on how the other classes use these values, and that still has to be checked. Private constants keep the decision local and add nothing to what other code can call.

The constants are typed as int on purpose. An integer literal such as 24835 is already an int constant in C#, and a const int of the same value behaves the same way in an attribute argument. If the attribute's parameter is a narrower type, such as ushort, the implicit constant conversion still applies because the value is known at compile time and fits. Declaring them as ushort could affect how the constructor call is resolved, and I would gain nothing from it.

Two examples show that nothing moves. ObjectIndex is declared today with EbxFieldMeta(24835, 24, null, false, 0). With UIntTypeCode in first position the compiler substitutes 24835, so the attribute still receives 24835, 24, null, false and 0. Orientation passes 26658 and 64 today, and with VectorTypeCode it still passes 26658 and 64. The attribute arguments are constants either way, so a reader of the metadata at run time gets the same values.

Two cases deserve a comment next to the constant. Vec3 and Quat share a number, so a name built on Vec3 alone would make Orientation look wrong; VectorTypeCode with a short remark avoids that. MaterialDecl has its own number, 16418, and someone tidying up could be tempted to fold it into the vector one because Material is also a compound value. The comment says that it stands apart. The enum constant likewise notes that it covers both PhysicsShapeType and PhysicsShapePreset.

The new members are constants, and therefore static private fields as far as reflection is concerned. Code that walks the properties of this class does not meet them. Code that enumerates non-public static fields would, but that is an unlikely way to read an Ebx object, and I would do a quick search for it before merging. The property names, their order, their hashes and their backing fields all stay as they stand.

A test should pin the metadata, since that is what must not drift. It can go through the properties by reflection and compare the EbxFieldMeta constructor arguments with a literal table: 24835 and 24 for ObjectIndex, 26658 and 48 for Scale, 16418 and 84 for Material, 24883 and 100 for Radius, and so on through all thirteen. The expected numbers should be written out in the test instead of taken from the constants, so that a changed constant makes it fail.

@@ -15,6 +15,29 @@
 	[Guid("c10adc3f-f21d-8367-34e8-d9392f52f9f7")]
 	public class FBPhysicsShapeData : DataContainer
 	{
+		#region -- Constants --
+		/// <summary>
+		/// First argument of EbxFieldMeta, named after the kind of property that uses it in this
+		/// class. The numbers are part of the field metadata, so a name may change but its value
+		/// must not.
+		/// </summary>
+		private const int CStringTypeCode = 8310;
+		private const int UIntTypeCode = 24835;
+		private const int FloatTypeCode = 24883;
+		/// <summary>
+		/// Shared by the Vec3 and Quat properties.
+		/// </summary>
+		private const int VectorTypeCode = 26658;
+		/// <summary>
+		/// Shared by the PhysicsShapeType and PhysicsShapePreset properties.
+		/// </summary>
+		private const int EnumTypeCode = 24709;
+		/// <summary>
+		/// MaterialDecl has a number of its own and does not use the one for Vec3 and Quat.
+		/// </summary>
+		private const int MaterialDeclTypeCode = 16418;
+		#endregion
+
 		#region -- Fields --
 		protected CString __id = default;
 		/// <summary>
@@ -43,7 +66,7 @@
 		#region Annotations Category
 		[IsTransient]
 		[DisplayName("Id"), Category("Annotations")]
-		[FieldIndex(-2), EbxFieldMeta(8310, 8, null, false, 0)]
+		[FieldIndex(-2), EbxFieldMeta(CStringTypeCode, 8, null, false, 0)]
 		public CString __Id { get => GetId(); set => __id = value; }
 		#endregion
 
@@ -52,40 +75,40 @@
 		/// Position is 1. Moving a property therefore leaves its FieldIndex attribute unchanged.
 		/// </summary>
 		[Hash(-289864401)]
-		[FieldIndex(0), EbxFieldMeta(24835, 24, null, false, 0)]
+		[FieldIndex(0), EbxFieldMeta(UIntTypeCode, 24, null, false, 0)]
 		public uint ObjectIndex { get => _ObjectIndex; set => _ObjectIndex = value; }
 		[Hash(1418438853)]
-		[FieldIndex(6), EbxFieldMeta(24835, 28, null, false, 0)]
+		[FieldIndex(6), EbxFieldMeta(UIntTypeCode, 28, null, false, 0)]
 		public uint PartIndex { get => _PartIndex; set => _PartIndex = value; }
 		[Hash(1687989751)]
-		[FieldIndex(1), EbxFieldMeta(26658, 32, null, false, 0)]
+		[FieldIndex(1), EbxFieldMeta(VectorTypeCode, 32, null, false, 0)]
 		public Vec3 Position { get => _Position; set => _Position = value; }
 		[Hash(150542872)]
-		[FieldIndex(11), EbxFieldMeta(26658, 48, null, false, 0)]
+		[FieldIndex(11), EbxFieldMeta(VectorTypeCode, 48, null, false, 0)]
 		public Vec3 Scale { get => _Scale; set => _Scale = value; }
 		[Hash(-1827790874)]
-		[FieldIndex(2), EbxFieldMeta(26658, 64, null, false, 0)]
+		[FieldIndex(2), EbxFieldMeta(VectorTypeCode, 64, null, false, 0)]
 		public Quat Orientation { get => _Orientation; set => _Orientation = value; }
 		[Hash(-183146311)]
-		[FieldIndex(5), EbxFieldMeta(24835, 80, null, false, 0)]
+		[FieldIndex(5), EbxFieldMeta(UIntTypeCode, 80, null, false, 0)]
 		public uint BodyIndexInPhysicsComponent { get => _BodyIndexInPhysicsComponent; set => _BodyIndexInPhysicsComponent = value; }
 		[Hash(512529154)]
-		[FieldIndex(10), EbxFieldMeta(16418, 84, null, false, 0)]
+		[FieldIndex(10), EbxFieldMeta(MaterialDeclTypeCode, 84, null, false, 0)]
 		public MaterialDecl Material { get => _Material; set => _Material = value; }
 		[Hash(-1731322757)]
-		[FieldIndex(3), EbxFieldMeta(24709, 88, null, false, 0)]
+		[FieldIndex(3), EbxFieldMeta(EnumTypeCode, 88, null, false, 0)]
 		public PhysicsShapeType ShapeType { get => _ShapeType; set => _ShapeType = value; }
 		[Hash(1506763927)]
-		[FieldIndex(9), EbxFieldMeta(24709, 92, null, false, 0)]
+		[FieldIndex(9), EbxFieldMeta(EnumTypeCode, 92, null, false, 0)]
 		public PhysicsShapePreset RaycastPreset { get => _RaycastPreset; set => _RaycastPreset = value; }
 		[Hash(246213000)]
-		[FieldIndex(8), EbxFieldMeta(24709, 96, null, false, 0)]
+		[FieldIndex(8), EbxFieldMeta(EnumTypeCode, 96, null, false, 0)]
 		public PhysicsShapePreset CharacterCollisionPreset { get => _CharacterCollisionPreset; set => _CharacterCollisionPreset = value; }
 		[Hash(-1210260562)]
-		[FieldIndex(4), EbxFieldMeta(24883, 100, null, false, 0)]
+		[FieldIndex(4), EbxFieldMeta(FloatTypeCode, 100, null, false, 0)]
 		public float Radius { get => _Radius; set => _Radius = value; }
 		[Hash(-504970942)]
-		[FieldIndex(7), EbxFieldMeta(24709, 104, null, false, 0)]
+		[FieldIndex(7), EbxFieldMeta(EnumTypeCode, 104, null, false, 0)]
 		public PhysicsShapePreset CollisionPreset { get => _CollisionPreset; set => _CollisionPreset = value; }
 		#endregion
 
